In the status bar, a warning looks exactly like an informational message: both are drawn in black, so users cannot tell "Connected" from a warning about the card at a glance. Only errors stand out, in red. Warnings should get a colour of their own by default. Sites should also be able to choose the status bar colours for Information, Warning and Error in Modems.ini, under a [StatusColors] section, using either colour names or HTML colours such as #FF8800. Missing or unusable entries must fall back to sensible defaults.

The overload of ShowStatusMessage that takes a ToolStripStatusLabel writes the low severities straight onto the label. Information and Warning share one case: the foreground is set to Color.Black and the text is written. Error has its own case with Color.Red. Severe and Critical bypass the label and open a modal MessageBox with the error icon. A comment already admits the weakness: Warning shares Information's black text, so the label shows no visual difference between them. The three-argument overload with the label reads its caption from Modems.ini and then delegates, and ClearStatusBar puts the label back to black with empty text.

Part of the fix is simply to stop lumping Warning with Information. The colours are also hard-coded, though, and this class already has a channel for per-site settings. ReadPrivateProfileString looks up "ApplicationName" in the "Default" section of Modems.ini in the current directory, and falls back to "Wireless Manager". A site that customises the caption that way may also want status colours that suit its theme. Once warnings get a third colour, someone will probably want to tune it. So I want a default that separates warnings, plus an INI override for each of the three label severities.

The lookup lives in one private helper, GetStatusColor(Severity). It picks the built-in default: DarkOrange for Warning, Red for Error, and Black for everything else, which in practice means Information. Then it reads the key named after the severity, severity.ToString(), from a [StatusColors] section through ReadPrivateProfileString with an empty default. If the key or file is missing, GetPrivateProfileString copies that empty default into the buffer. The helper sees an empty string and returns the built-in colour. The defaults sit in three private static readonly Color fields in a Constants region, next to the section name, so the meaning of each value is written down once.

In the switch, Information, Warning and Error now share one case that sets ForeColor from GetStatusColor(severity) and writes the text. The old comment about warnings looking like information becomes false, so it goes. The replacement says the colour comes from the StatusColors section on every call. Severe and Critical keep their MessageBox branch untouched. An out-of-range enum value still matches no case and does nothing.

Parsing goes through ColorTranslator.FromHtml, not Color.FromName. FromName accepts only names. For an unknown name it quietly returns a colour with no ARGB value, which would paint the text invisible. FromHtml accepts known colour names as well as "#RRGGBB" and short "#RGB" forms, which is what a person editing an INI file by hand is likely to type. It throws on rubbish, for example an unknown name or a hex string with non-hex digits. I catch Exception around that single call and fall back to the default. The surrounding code has no logging, so a silent fallback matches its style.

A few inputs parse successfully but still make a poor status colour. FromHtml returns Color.Empty for some inputs, and "Transparent" is a valid name with alpha zero. Either would leave the message unreadable on the status strip. ParseStatusColor therefore rejects a colour that IsEmpty or has A == 0 and uses the default. Values are trimmed first, so "  Red " works. GetPrivateProfileString does not strip inline comments, so "Red ; corporate" reaches FromHtml whole, throws, and the default is used. That is acceptable and safer than guessing at comment syntax.

Here is a concrete case. Today, ShowStatusMessage("Low signal", Severity.Warning, label) leaves label.ForeColor as Color.Black and label.Text as "Low signal". With no [StatusColors] section, the same call gives Color.DarkOrange and the same text. If Modems.ini contains Warning=#0000FF under [StatusColors], FromHtml yields an opaque colour with R 0, G 0, B 255, and that becomes the foreground. If Error=Redd is set, FromHtml throws, and ShowStatusMessage("No signal", Severity.Error, label) still shows Color.Red, exactly as today.

ClearStatusBar also needs attention. It resets the label to Color.Black. If a site configures Information as, say, white on a dark strip, clearing would switch the label back to black. The label would then stay black until the next message and would not match the configured "normal" colour. Clearing is conceptually a return to the informational state, so it now takes its colour from GetStatusColor(Severity.Information). With no configuration that is still Black, so callers see no difference unless the INI asks for one.

I considered caching the colours in static fields on first use, which would avoid reading the INI file on every message. The short overload's comment, though, points out that each call reads the INI file again so edits take effect without restarting, and the caption already works that way. Matching that behaviour keeps the class consistent. A status message is not a hot path, and one extra profile read per call costs little. I extend that comment so it mentions the colour as well as the caption.

One consequence should be stated plainly. The caption-taking label overload never touched the INI file before, and ClearStatusBar did not either. Both now perform one profile read per call. The file path is still built from Environment.CurrentDirectory inside ReadPrivateProfileString, so they read the same file as the caption lookup. A missing file just gives the defaults.

I also looked at the MessageBox-only overloads, where Warning and Information share MessageBoxIcon.Asterisk. Giving warnings MessageBoxIcon.Warning there would not help, because Error already uses MessageBoxIcon.Exclamation, which shows the same icon. Warnings in dialogs would then look like errors. That side needs a separate decision, so this change stays on the status label, where the comment already flags the problem.

The class summary gains a remarks block naming the [StatusColors] section, its three keys and the accepted value forms. Someone maintaining Modems.ini has no other place to learn that the option exists. The section and key names are the user-facing part of this feature, so they must stay stable once documented.

Compatibility for existing callers holds. All public signatures are unchanged: ShowStatusMessage in its four forms, ClearStatusBar, StartProgressBar and StopProgressBar. An Error message still turns the label red by default. An Information message is still black, and clearing still yields black text and an empty string. A Critical message still goes to a dialog and leaves the label alone. The only default-visible change is the warning colour, which is the point of the task.

A test should pin down the defaults with no [StatusColors] section present: Information gives Color.Black, Warning gives Color.DarkOrange, Error gives Color.Red, and ClearStatusBar gives Color.Black. With an INI in the working directory, it should check a named value, an HTML value, an invalid value and "Transparent". The last two must fall back to their defaults. A Critical message must not change the label's colour.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Class for displaying messages
     /// </summary>
+    /// <remarks>
+    /// The colours used for status bar messages can be set in the [StatusColors] section of
+    /// Modems.ini with the keys Information, Warning and Error. Each value is either a colour
+    /// name such as DarkOrange or an HTML colour such as #FF8800. Missing or unusable values
+    /// fall back to the built-in colours.
+    /// </remarks>
     public class MessageDisplay
     {
         #region Struct
@@ -41,6 +47,30 @@
         }
 
         #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// INI section holding the status bar colours
+        /// </summary>
+        private const string StatusColorSection = "StatusColors";
+
+        /// <summary>
+        /// Status bar colour used for Information messages when none is configured
+        /// </summary>
+        private static readonly Color DefaultInformationColor = Color.Black;
+
+        /// <summary>
+        /// Status bar colour used for Warning messages when none is configured
+        /// </summary>
+        private static readonly Color DefaultWarningColor = Color.DarkOrange;
+
+        /// <summary>
+        /// Status bar colour used for Error messages when none is configured
+        /// </summary>
+        private static readonly Color DefaultErrorColor = Color.Red;
+
+        #endregion Constants
 
         #region Imports
 
@@ -81,13 +111,10 @@
             {
                 case Severity.Information:
                 case Severity.Warning:
-                    // Warning shares Information's black text, so the label shows no visual
-                    // difference between them.
-                    statusLabel.ForeColor = Color.Black;
-                    statusLabel.Text = message;
-                    break;
                 case Severity.Error:
-                    statusLabel.ForeColor = Color.Red;
+                    // Each of these severities has its own text colour, read from the
+                    // StatusColors section of the INI file on every call.
+                    statusLabel.ForeColor = GetStatusColor(severity);
                     statusLabel.Text = message;
                     break;
                 case Severity.Severe:
@@ -105,8 +132,8 @@
         /// <param name="statusLabel">The status bar label to display the message</param>
         public static void ShowStatusMessage(string message, Severity severity, ToolStripStatusLabel statusLabel)
         {
-            // Each call reads the INI file again, so edits to the file take effect without
-            // restarting.
+            // Each call reads the INI file again, for the caption here and for the label
+            // colour, so edits to the file take effect without restarting.
             string caption = ReadPrivateProfileString("Default", "ApplicationName", "Wireless Manager");
 
             ShowStatusMessage(message, caption, severity, statusLabel);
@@ -163,7 +190,8 @@
         /// <param name="statusLabel">The status bar label to be cleared</param>
         public static void ClearStatusBar(ToolStripStatusLabel statusLabel)
         {
-            statusLabel.ForeColor = Color.Black;
+            // Clearing returns the label to the informational colour, which may be configured.
+            statusLabel.ForeColor = GetStatusColor(Severity.Information);
             statusLabel.Text = string.Empty;
         }
 
@@ -225,6 +253,75 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Get the status bar text colour for a severity, using the INI setting when it is valid
+        /// </summary>
+        /// <param name="severity">The severity level of the message</param>
+        /// <returns>The configured colour, or the built-in default for the severity</returns>
+        private static Color GetStatusColor(Severity severity)
+        {
+            Color defaultColor;
+
+            switch (severity)
+            {
+                case Severity.Warning:
+                    defaultColor = DefaultWarningColor;
+                    break;
+                case Severity.Error:
+                    defaultColor = DefaultErrorColor;
+                    break;
+                default:
+                    defaultColor = DefaultInformationColor;
+                    break;
+            }
+
+            // The key is the severity name, for example Warning=DarkOrange under [StatusColors].
+            string setting = ReadPrivateProfileString(StatusColorSection, severity.ToString(), string.Empty);
+
+            return ParseStatusColor(setting, defaultColor);
+        }
+
+        /// <summary>
+        /// Convert a colour name or HTML colour into a colour that can be read on the status bar
+        /// </summary>
+        /// <param name="value">The colour text read from the INI file</param>
+        /// <param name="defaultColor">The colour to use when the text is missing or unusable</param>
+        /// <returns>The parsed colour, or the default colour</returns>
+        private static Color ParseStatusColor(string value, Color defaultColor)
+        {
+            if (value == null)
+            {
+                return defaultColor;
+            }
+
+            value = value.Trim();
+
+            if (value.Length == 0)
+            {
+                return defaultColor;
+            }
+
+            Color color;
+
+            try
+            {
+                color = ColorTranslator.FromHtml(value);
+            }
+            catch (Exception)
+            {
+                // Unknown names and malformed HTML colours fall back to the default
+                return defaultColor;
+            }
+
+            // An empty or fully transparent colour would leave the message unreadable
+            if (color.IsEmpty || color.A == 0)
+            {
+                return defaultColor;
+            }
+
+            return color;
+        }
+
         #endregion Private routines
     }
 }
